A spin reward currently snaps to full size the instant it is activated, so the reveal feels abrupt even with its sound and particles. Designers should be able to give a reward a short grow-in from nothing to its normal size, with the length set per prefab in the inspector. Existing prefabs must look exactly as they do now unless someone opts in.

ActivateElement calls gameObject.SetActive(true) and goes straight on to the optional sound. Nothing touches the transform, so the first frame in which the reward is visible already shows it at its final scale. The class has inspector slots for sprites and, according to its header comment, optional sound and particles, but nothing that shapes the appearance itself. Since this component owns the reveal, the option belongs here as one more inspector field, popInDuration, with zero meaning off. SeasonEventSpinWindow only calls ConfigureRewardComponent, so it needs no change.

I want a coroutine started right after the object is switched on, because a coroutine needs an active object. StartCoroutine runs the body up to its first yield immediately, so the scale is already zero before that frame renders and there is no full-size flash. An Animator would also work, but it would need a clip and a controller for what is a single eased value. I scale the component's own transform instead of just the image, so that whatever sits under it, probably the amount text as well, grows together. The effect on child particles depends on their scaling mode and still has to be checked on any prefab that opts in.

The target must be the scale the object already has, not a hard-coded one, since a prefab or its parent window may well set something else. I read it at activation, which respects any scale assigned after instantiation. That creates a hazard: if the effect is interrupted, the transform is left partly grown, and the next activation would take that as the normal size. Stopping therefore has to restore the remembered scale, both when activation happens again mid-growth and when the component is disabled. If a parent is inactive, SetActive(true) on this object does not make it active in the hierarchy, so I check isActiveAndEnabled and skip the effect in that case.

Take a reward whose scale is 0.8. Today it is at 0.8 as soon as it is activated. With popInDuration at 0.4 it starts at 0, is at 0.4 after 0.2 seconds because SmoothStep gives one half at the midpoint, and is set to exactly 0.8 once 0.4 seconds have elapsed. With popInDuration at 0 no coroutine starts and the scale is never written, so it is at 0.8 immediately, as now. Progress uses Time.deltaTime, so the growth slows or pauses with the game's time scale.

A play mode test should pin down four things: a zero duration leaves the scale alone, a positive one begins at zero and ends exactly on the starting scale, disabling the object halfway restores that scale, and a second activation during growth still finishes at the same size. The last two matter most, because a mistake there would shrink the reward permanently.

@@ -2,7 +2,9 @@
  * Shows one spin reward. ConfigureRewardComponent picks a sprite for the reward type and writes
  * "x" plus the quantity. One second later ActivateElement turns the object on, plays the appear
  * sound on the MUSIC mixer, and starts the particles; the sound and particles are optional.
+ * If popInDuration is above zero, the object also grows from nothing to its own scale.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
     public Sprite statueGoldSprite;
     public Sprite consumableSprite;
     public Sprite orbSprite;
+
+    [Tooltip("Seconds the reward takes to grow to full size when it appears. 0 shows it at full size at once.")]
+    public float popInDuration = 0f;
+
+    private Vector3 restingScale;
+    private Coroutine popInRoutine;
 
     public void ConfigureRewardComponent(RewardCollection _reward)
     {
@@ -74,9 +82,41 @@
             rewardImage.overrideSprite = reward.GetSprite();
         }
     }
+    private void OnDisable()
+    {
+        StopPopIn();
+    }
+    private IEnumerator PopIn()
+    {
+        float elapsed = 0f;
+        while (elapsed < popInDuration)
+        {
+            transform.localScale = restingScale * Mathf.SmoothStep(0f, 1f, elapsed / popInDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.localScale = restingScale;
+        popInRoutine = null;
+    }
+    // Puts the scale back, so an interrupted pop-in never leaves the reward partly grown.
+    private void StopPopIn()
+    {
+        if (popInRoutine != null)
+        {
+            StopCoroutine(popInRoutine);
+            popInRoutine = null;
+            transform.localScale = restingScale;
+        }
+    }
     private void ActivateElement()
     {
         gameObject.SetActive(true);
+        if (popInDuration > 0f && isActiveAndEnabled)
+        {
+            StopPopIn();
+            restingScale = transform.localScale;
+            popInRoutine = StartCoroutine(PopIn());
+        }
         if (appearSound != null)
         {
             SoundManager.Instance.Play2DSound(appearSound, SoundManager.SoundMangerAudiomixers.MUSIC);
